The exported evaluation report lists every result of every bidder, passed ones included, with nothing to tell them apart. In a long comparison the few failures get lost among the rows a reviewer doesn't need. We want a setting on the evaluation that limits the export to failed results. The caption should say the list is restricted, and each bidder with failures should first get a line giving how many failed out of how many. A bidder without failures still reads 合格. The setting is off by default, isn't stored with a saved evaluation, and leaves today's export unchanged when off.

ExportToExcel walks the results of each bidder and writes one table row per result, holding the bidder's name and the message. It never looks at IsValid, so a result that passed and one that failed produce rows of the same shape. Only a bidder with no results at all gets the 合格 row. A reviewer who wants the failures has to read every message and work out from its wording which kind it is.

The information needed is already on each result. JudgeResult counts errors with br.Results.Count(r => !r.IsValid), so a failed result is simply one whose IsValid is false. I want the export to use exactly that test, which is why I put the selection right beside JudgeResult: whoever changes the meaning of a failure there sees the other place at once.

I prefer a property on the controller over a new parameter. ExportToExcel is virtual and takes only a name, and ExportToWord calls it with this.Name. An extra parameter would break any override and probably an interface as well, and ExportToWord would need its own copy. With a property, both exports follow the same setting and every existing call compiles as before. An evaluation that overrides ExportToExcel with its own table will not pick the setting up by itself; whether any does still has to be checked.

I also consider using br.Errors for the count in the bidder's first line, but decide against it. Errors is filled in only when JudgeResult runs, and JudgeResult is virtual, so an evaluation may count differently. CompareCatalogEvaluation and MajorMaterialEvaluation call it themselves, which suggests that running it is left to each evaluation. Counting the rows that are about to be written means the number always agrees with the list beneath it.

Take a bidder with five results of which two fail, and a second bidder with three results that all pass. Today the table has eight rows, and the page count is 8 / 40 + 1, which is 1. With the setting on, the first bidder gets 不合格 2 项，共 5 项 followed by its two failed messages, and the second gets one 合格 row, so four rows in all. With the setting off, the selection returns all the results in their order and the eight rows come out as they do now.

The 合格 condition needs care. At present it tests bidderResult.Results.Count == 0. If I filtered only the loop, the second bidder above would vanish from the report, which reads as though it had never been evaluated. Testing the selected list instead gives it the 合格 row. When nothing is filtered, the selected list is empty exactly when Results is empty, so the old behaviour holds for the default.

The page count comes from lines.Count, so it follows the shorter list without further work. A bidder with 45 results and one failure gives 45 rows and two pages today; restricted, it gives two rows and one page. The count line is a row like any other and takes its share: 39 results that all fail make 39 rows and one page in the full report, but 40 rows and two pages in the restricted one. That is a consequence of the existing formula, which I leave alone.

A shortened report must not be mistaken for a complete one, so the caption gains （仅不合格项） when the setting is on. I build it into title before the ReportMethod is created. The lambda only captures title and the finished lines, so switching the setting afterwards cannot give a caption that contradicts the rows. The suffix passes through the same escaping as the name. Row building moves into one small helper, since there are now three kinds of row, and it escapes both cells; 合格 contains nothing to escape, so that row's text is the same.

Storage is the other thing to watch. The controller is probably serialised somewhere, and a new serialised field could make older saved data fail to load. The choice belongs to the export at hand rather than to the evaluation's outcome, so I mark the backing field NonSerialized. A reloaded evaluation then starts with the full report, which is also the default for a new one.

Tests should pin the default first: mixed results with the setting off give the same HTML and page count as today. With it on, they should cover a bidder with mixed results, one whose results all pass, and one with no results, checking the caption, the count line, the order of the failed messages and the 合格 rows. One case should call ExportToWord to confirm that it follows the setting. Another should switch the setting after the export is made but before its content is produced, and expect the content to stay as it was.

@@ -28,6 +28,10 @@
         private string _reviewContent;
         private readonly object _gate;
         private string _reportTemplateFileName;
+        // Not saved with the evaluation: a loaded one starts with the full report.
+        [NonSerialized]
+        private bool _reportErrorsOnly;
+
         /// <summary>
         /// Only a null name is rejected. An empty name is accepted.
         /// </summary>
@@ -51,6 +55,12 @@
 
         public string ReportTemplateFileName { get => _reportTemplateFileName; set => _reportTemplateFileName = value; }
 
+        /// <summary>
+        /// 仅不合格项: the exported report lists only the results that are not valid. False by
+        /// default, which lists every result.
+        /// </summary>
+        public bool ReportErrorsOnly { get => _reportErrorsOnly; set => _reportErrorsOnly = value; }
+
         protected DocumentRoot Root { get => _root; }
         public EvaluationResult EvaluationResult { get => _evaluationResult; }
 
@@ -90,6 +100,19 @@
             br.Errors = br.Results.Count(r => !r.IsValid);
             br.IsValid = br.Errors == 0;
         }
+
+        /// <summary>
+        /// The bidder's results the exported report lists, in their order: all of them, or only
+        /// the invalid ones with ReportErrorsOnly.
+        /// </summary>
+        private List<CompareResult> GetReportedResults(BidderResult br)
+        {
+            return br.Results
+                .Where(r => !_reportErrorsOnly || !r.IsValid)
+                .Cast<CompareResult>()
+                .ToList();
+        }
+
         /// <summary>
         /// if you use this method , it will result code jump to initialize method.
         /// </summary>
@@ -304,7 +327,8 @@
 
         /// <summary>
         /// The report as an HTML table: the evaluation's name, then per bidder each result's
-        /// message; a page holds 40 lines.
+        /// message; a page holds 40 lines. With ReportErrorsOnly the caption says so, and a bidder
+        /// with invalid results has their count first, then only their messages.
         /// </summary>
         public virtual ReportMethod ExportToExcel(string name)
         {
@@ -314,18 +338,32 @@
                 foreach (BidderResult bidderResult in this.EvaluationResult.Results)
                 {
                     string bidderName = bidderResult.Bidder == null ? "" : bidderResult.Bidder.Name;
-                    if (bidderResult.Results.Count == 0)
+                    List<CompareResult> reported = GetReportedResults(bidderResult);
+                    if (reported.Count == 0)
                     {
-                        lines.Add("<tr><td>" + System.Security.SecurityElement.Escape(bidderName) + "</td><td>合格</td></tr>");
+                        lines.Add(ToReportRow(bidderName, "合格"));
                     }
-                    foreach (CompareResult result in bidderResult.Results)
+                    else if (_reportErrorsOnly)
                     {
-                        lines.Add("<tr><td>" + System.Security.SecurityElement.Escape(bidderName) + "</td><td>" + System.Security.SecurityElement.Escape(result.Message ?? "") + "</td></tr>");
+                        lines.Add(ToReportRow(bidderName, "不合格 " + reported.Count + " 项，共 " + bidderResult.Results.Count + " 项"));
+                    }
+                    foreach (CompareResult result in reported)
+                    {
+                        lines.Add(ToReportRow(bidderName, result.Message ?? ""));
                     }
                 }
             }
             string title = name ?? this.Name;
+            if (_reportErrorsOnly)
+            {
+                title += "（仅不合格项）";
+            }
             return new ReportMethod(() => "<table><caption>" + System.Security.SecurityElement.Escape(title) + "</caption>" + string.Concat(lines) + "</table>", lines.Count / 40 + 1);
+        }
+
+        private static string ToReportRow(string bidderName, string text)
+        {
+            return "<tr><td>" + System.Security.SecurityElement.Escape(bidderName) + "</td><td>" + System.Security.SecurityElement.Escape(text) + "</td></tr>";
         }
 
         public virtual ReportMethod ExportToWord()
